A pilotable unit can carry the wrong heraldry. When its heraldry id changes to an empty or unknown one, or changes while no DataManager is present, HeraldryDef still returns the definition of the previous id, and nothing tells callers that the two disagree. HeraldryDef should never outlast the id it was set for once the heraldry is refreshed, including after a load. Callers should be able to tell whether heraldry is absent, waiting, unknown or in place, retry it when definitions arrive late, and change or remove a unit's heraldry from outside. The saved format must stay as it is.

The root of the problem is that RefreshHeraldry only ever moves in one direction. It can put a definition into HeraldryDef, but it has no path that takes one out. It returns at once when dataManager is null, and when the id is empty or Heraldries does not know it, the inner condition is false and the method ends. The existing comments say as much: HeraldryDef keeps its current value in both cases. That is harmless on a fresh object, where the current value is null. It is wrong on an object that already holds a definition for some other id.

A concrete case: a def has a DataManager that knows "heraldry_a", and HeraldryID is "heraldry_a", so HeraldryDef holds that definition. A subclass then assigns HeraldryID = "heraldry_b", which the manager does not know. Today the setter stores "heraldry_b", RefreshHeraldry finds nothing, and HeraldryDef still returns the definition of "heraldry_a". Assigning an empty string gives the same result: the id says there is no heraldry and the definition says there is. Anything that draws from HeraldryDef has no way to notice.

The tempting fix is to set HeraldryDef to null at the top of RefreshHeraldry and look it up again. I do not want that, because it throws away definitions that are right. If the id has not changed and the manager is absent, the definition already held is the correct one and nothing can replace it. MechDef and TurretDef also call RefreshHeraldry themselves, so a refresh is not proof that the id changed. What matters is whether the held definition belongs to the current id, and the class does not record that today.

So I record it. Next to heraldryDef goes a private heraldryDefOwnerID, written by the HeraldryDef setter with the heraldry id in force at that moment, or null when the definition itself is null. A small check then answers whether the held definition fits heraldryID. RefreshHeraldry starts by releasing a definition that fails the check, before the test for a DataManager, so a change made with no manager also stops serving the old one. The lookup that follows keeps its present condition and assignment.

Asking the definition for its own id would be an alternative to a separate field, but that leans on members of HeraldryDef that this class never touches today. It would also reject a definition that a subclass deliberately supplied under a different name. Remembering the id it was assigned under stays within what this class controls and needs nothing new from other types.

Order of assignment needs care. A subclass that copies another def may well set HeraldryDef first and HeraldryID second, with no manager on the new object. At that point the owner is empty. If an empty owner counted as a mismatch, the copied definition would vanish the moment the id arrived. I therefore treat a definition without an owner as fitting, and the next refresh gives it the id then in force. From there it follows the ordinary rule, so a later change to a different id does release it.

Running the earlier example under the new behaviour: the definition of "heraldry_a" has owner "heraldry_a". Assigning "heraldry_b" runs the refresh, the owner differs from the id, and both the definition and the owner become null. The manager does not know "heraldry_b", so HeraldryDef is null. If the manager does know it, the lookup fills HeraldryDef in the same call, exactly as it does now. Assigning "heraldry_a" again while the definition is still held keeps the reference and looks it up once more.

Null by itself is not enough for callers, because it can mean three different things. I add HeraldryStatus, computed on demand: Linked when a fitting definition is held, None when there is no id, Pending when an id is set and either the manager is missing or it knows the id but no refresh has fetched it, and Missing when the manager is there and does not know the id. Computing it rather than storing it means it cannot drift from the fields, and a Missing id turns into Pending by itself once the manager gains that definition.

That last transition only helps if somebody can act on it, and RefreshHeraldry is protected. The defs implement DataManager.ILoadDependencies, so definitions probably arrive over time rather than all at once. ResolveHeraldry gives outside code a retry: it refreshes unless the status is already Linked and reports whether it is Linked afterwards. With "heraldry_b" unknown it returns false; after the manager receives "heraldry_b" the same call returns true and HeraldryDef is filled.

The outside world can repaint a unit through UpdatePaintTextureId but cannot change its heraldry, since the HeraldryID setter is protected. UpdateHeraldryId closes that gap by going through the property, so the release and the lookup both apply. It differs from the paint method on purpose: that one ignores null and empty ids, while this one takes them as a request to remove the heraldry. Adding a method follows the pattern already used for paint, though the PaintTextureID setter is public and this one stays protected.

Loading is the other way an id can change. heraldryID carries a SerializableMember attribute, so the serializer probably writes the field directly and bypasses the property. LoadComplete currently only calls its base, so on an object that already held a definition the old one would survive. Refreshing at the end of LoadComplete covers this. Without a manager it only releases what no longer fits, and InitFromSave still performs the lookup once it has supplied one. If a manager is already present, heraldry is looked up at that point, which is a new but wanted effect.

InitFromSave itself needs no new logic. It stores the manager and refreshes, so a known id moves from Pending to Linked. If a new manager does not know the id but a fitting definition is held, that definition stays, as it does today. I think that is right, since it still belongs to the id, and I note it in a comment so nobody reads it as an oversight.

The saved data must not move. The owner field carries no SerializableMember attribute and is marked JsonIgnore, and HeraldryStatus is marked JsonIgnore as well, because TurretDef measures its size from its JSON and an extra public property could otherwise end up there. One thing remains to be checked: a subclass that writes the protected heraldryDef field directly leaves the owner untouched, so such a write together with a changed id could be released on the next refresh. The property is the route to use, and so is setting the id before the definition on an object that already has both.

Tests should pin down the transitions rather than the fields. A small concrete subclass with an empty RefreshChassis is enough. It should cover a change from a known id to an unknown one, to an empty one, and to another id with no manager, each ending with a null HeraldryDef and Missing, None and Pending respectively. It should also show that a definition assigned before the first id survives, that a repeated refresh under the same id keeps it, that ResolveHeraldry goes from false to true once the definition turns up, and that the JSON output has no new key.

@@ -2,7 +2,8 @@
  * Adds the chassis, paint, heraldry and battle value data shared by pilotable actor definitions on
  * top of ActorDef. Setting ChassisID or HeraldryID triggers a refresh, so Load and InitFromSave
  * resolve linked data as a side effect of assignment. Heraldry can only be resolved once a
- * DataManager is present, and InitFromSave supplies one.
+ * DataManager is present, and InitFromSave supplies one. A refresh drops a HeraldryDef that was set
+ * for a different id, and HeraldryStatus tells callers how far the current id has been resolved.
  */
 using System.Text;
 using ZENVORIA.Data;
@@ -19,6 +20,18 @@
 	[SerializableContract("PilotableActorDef")]
 	public abstract class PilotableActorDef : ActorDef
 	{
+		public enum HeraldryLinkStatus
+		{
+			// No heraldry id is set and no definition is held.
+			None,
+			// An id is set, but there is no DataManager yet or its definition has not been fetched.
+			Pending,
+			// A DataManager is present and does not know the id.
+			Missing,
+			// HeraldryDef holds a definition that belongs to the current id.
+			Linked
+		}
+
 		public string ChassisID
 		{
 			get
@@ -62,6 +75,7 @@
 			protected set
 			{
 				this.heraldryID = value;
+				// The refresh also releases a definition set for another id, with or without a DataManager.
 				this.RefreshHeraldry();
 			}
 		}
@@ -70,21 +84,72 @@
 		public HeraldryDef HeraldryDef
 		{
             get { return this.heraldryDef; }
-			protected set { this.heraldryDef = value; }
+			protected set
+			{
+				this.heraldryDef = value;
+				this.heraldryDefOwnerID = (value == null) ? null : this.heraldryID;
+			}
+		}
+
+		// Computed on demand, so an id can leave Missing as soon as the DataManager learns about it.
+		[JsonIgnore]
+		public HeraldryLinkStatus HeraldryStatus
+		{
+			get
+			{
+				if (this.HoldsCurrentHeraldry())
+				{
+					return HeraldryLinkStatus.Linked;
+				}
+				if (string.IsNullOrEmpty(this.heraldryID))
+				{
+					return HeraldryLinkStatus.None;
+				}
+				if (this.dataManager == null || this.dataManager.Heraldries.Exists(this.heraldryID))
+				{
+					return HeraldryLinkStatus.Pending;
+				}
+				return HeraldryLinkStatus.Missing;
+			}
 		}
 
 		protected virtual void RefreshHeraldry()
 		{
-			// Without a DataManager the call does nothing, so HeraldryDef keeps its current value
+			this.ReleaseForeignHeraldry();
+			// Without a DataManager nothing can be looked up, so an unresolved id stays Pending
 			// until InitFromSave supplies a manager.
 			if (this.dataManager == null)
 			{
 				return;
 			}
-			// An empty or unknown id also leaves HeraldryDef unchanged rather than clearing it.
+			// An empty or unknown id finds nothing; only a definition that fits the id is still held here.
 			if (!string.IsNullOrEmpty(this.HeraldryID) && this.dataManager.Heraldries.Exists(this.HeraldryID))
 			{
 				this.HeraldryDef = this.dataManager.Heraldries.Get(this.HeraldryID);
+			}
+		}
+
+		private bool HoldsCurrentHeraldry()
+		{
+			if (this.heraldryDef == null)
+			{
+				return false;
+			}
+			// A definition assigned before any id was set has no owner yet and fits the first id that follows.
+			return string.IsNullOrEmpty(this.heraldryDefOwnerID) || this.heraldryDefOwnerID == this.heraldryID;
+		}
+
+		private void ReleaseForeignHeraldry()
+		{
+			if (!this.HoldsCurrentHeraldry())
+			{
+				this.heraldryDef = null;
+				this.heraldryDefOwnerID = null;
+				return;
+			}
+			if (string.IsNullOrEmpty(this.heraldryDefOwnerID))
+			{
+				this.heraldryDefOwnerID = this.heraldryID;
 			}
 		}
 
@@ -96,6 +161,23 @@
 				return;
 			}
 			this.PaintTextureID = textureId;
+		}
+
+		public void UpdateHeraldryId(string newHeraldryId)
+		{
+			// Unlike the paint texture, a null or empty id is accepted and removes the heraldry.
+			this.HeraldryID = newHeraldryId;
+		}
+
+		// Retries the lookup for heraldry that was not available earlier. Returns true when
+		// HeraldryDef holds a definition for the current id afterwards.
+		public bool ResolveHeraldry()
+		{
+			if (this.HeraldryStatus != HeraldryLinkStatus.Linked)
+			{
+				this.RefreshHeraldry();
+			}
+			return this.HeraldryStatus == HeraldryLinkStatus.Linked;
 		}
 
 		protected abstract void RefreshChassis();
@@ -128,11 +210,14 @@
 		public override void LoadComplete()
 		{
 			base.LoadComplete();
+			// Loading can fill heraldryID without the property, so bring HeraldryDef in line with it.
+			this.RefreshHeraldry();
 		}
 
 		public virtual void InitFromSave(DataManager newManager)
 		{
 			this.dataManager = newManager;
+			// A held definition that fits the id stays in place if the new manager does not know the id.
 			this.RefreshHeraldry();
 		}
 
@@ -160,6 +245,10 @@
 
 		[JsonIgnore]
 		protected HeraldryDef heraldryDef;
+
+		// The heraldry id that heraldryDef was set for. Runtime only, never saved.
+		[JsonIgnore]
+		private string heraldryDefOwnerID;
 
 		protected bool InitializedFromSave;
 
